Problems in the building-control panel leave no trace. When a bound editor cannot write its value to the building data, or cannot show it, the failure is swallowed and nobody learns which field was involved. The photovoltaic list is as quiet: after an add, copy or delete request, nothing records whether the number of systems changed, or that a copy produced nothing to select. Please make both diagnosable through standard .NET tracing. Real failures should be written by default, and routine detail only when someone asks for it. What the panel does for its users must stay the same.

The binding on uneNumPvPanels passes true for formatting and uses OnPropertyChanged, so each change in the editor is written straight to NumPvPanels. With formatting enabled, Windows Forms treats a conversion error or a throwing setter differently from what one might expect. It catches the exception and reports it only through the BindingComplete event of that Binding. Nothing in SetBindings keeps the Binding that DataBindings.Add returns, so the report goes nowhere.

That makes this panel hard to diagnose. A rejected value looks the same as an accepted one from the outside, at least until somebody notices that the stored data differs from what was typed. The cause is known to the framework at the moment it happens, and all that is missing is a listener that writes it down.

The photovoltaic handlers have a related gap. AddPhotoVoltaicSystem and DeletePhotoVoltaicSystem are called as plain statements, and UpdateControls follows whatever they did. If the presenter decides to do nothing, the handler cannot tell. The copy handler does receive an object, but it hands it to SelectByValue without noting the case where it is null.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be routed to a file or another listener by configuration. The source is called BuildingControlView and starts at the Warning level. Errors and warnings therefore come out without any setup, while Information entries stay off until someone raises the level. The program may well have a logging facility of its own, but I see no sign of one in the code I am touching, and a trace source can be redirected later.

For the bindings, I could turn every DataBindings.Add call into a call to a helper that creates the Binding, attaches the handler and then adds it. That rewrites every binding line for the sake of one event. Attaching at the end of SetBindings is much smaller, since each control exposes its bindings through DataBindings. The constructor that takes an input mode probably runs SetBindings before the controls are created, so the first real data transfer should still come after the handler is attached. That order is worth checking once.

I pass the bound controls by name instead of walking the whole control tree. A recursive walk would also pick up bindings that belong to the insides of composite controls, and those would be reported as if they were this panel's own. The price is that a new bound editor has to be added to the list, so the comment beside the call says so. In template mode txtName, txtDescription and colVisualisation probably have no bindings, and then the inner loop simply does nothing for them.

The handler returns at once on Success, which matters because the event is raised for every transfer in both directions. An Exception state is written as an Error with the full exception. A DataError state carries only the validation text of the data object and can repeat on every keystroke, so I write it as Information. I also leave e.Cancel alone, because setting it would change how the transfer ends, and this work must not alter that.

Take an editor value of -1 for NumPvPanels and suppose the property setter throws an ArgumentOutOfRangeException. Under the present lines the exception is caught by the binding and nothing is written anywhere. Under the new lines an Error entry appears that starts with "Binding uneNumPvPanels.Value to NumPvPanels (DataSourceUpdate, ", followed by the current ViewInputMode and then the exception text, assuming the control's Name matches its field. I include the input mode because the same panel serves template and non-template data. An accepted value such as 12 writes nothing, before and after.

For the list requests I read _bsPhotoVoltaicSystem.Count before the presenter call and again after UpdateControls. With three systems in the list, a delete that works gives "Photovoltaic delete request: 3 systems before, 2 after.", and one the presenter ignores gives 3 and 3. Today both cases are silent. I keep these entries at Information, since an unchanged count can be legitimate, for example if the presenter asks for confirmation and the user declines. If the presenter throws, the exception leaves the handler as it does now and no count entry is written.

A copy that returns null is more suspicious, because the user asked for an object and there is none to select, so that one is a Warning. I write it before SelectByValue, which means the entry exists even if the list dislikes a null value. SelectByValue is still called with exactly the same argument as before. Skipping the call for null would be a behaviour change that nobody asks for here.

Nothing needs detaching. The event handlers sit on bindings owned by the panel's own controls, and they point back at the panel, so they live and die together. The event is attached once per pass through SetBindings, and a second pass would already fail on duplicate bindings to the same property. One condition does apply: the TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but should be confirmed for this project.

A test should attach a listener to the BuildingControlView source, force a setter to throw through one of the editors, and expect a single Error entry naming the control and the property. A second one should raise the level to Information, request an add, and check both counts. A third should make the presenter return null from a copy and expect the Warning, and a plain successful change at the default level should produce no entry. The existing screen test that opens this panel for BuildingControlData should pass unchanged, because constructors and public members keep their shape.

@@ -7,8 +7,11 @@
  * are passed to the presenter, and each is followed by UpdateControls. In template mode the
  * building data is read from "ActualData", and FollowTemplate reports whether the template aspect
  * has not been overridden.
+ * Failed bindings and the outcome of photovoltaic requests are written to the trace source
+ * "BuildingControlView". Only errors and warnings are written unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Gardavik.NuoGui.DomainModel.Aspects;
@@ -83,23 +86,34 @@
         /// </summary>
         private void LstPhotoVoltaicNewItemRequested(object sender, System.EventArgs e)
         {
+            int countBefore = _bsPhotoVoltaicSystem.Count;
             ((BuildingControlPresenter)ViewPresenter).AddPhotoVoltaicSystem();
             UpdateControls();
+            TracePhotoVoltaicRequest("add", countBefore);
         }
 
         private void LstPhotoVoltaicItemCopyRequested(object sender, ItemCopyEventArgs e)
         {
             // The copy is the only handler that gets the new object back, and it selects that
             // object so the list shows the copy before the refresh.
+            int countBefore = _bsPhotoVoltaicSystem.Count;
             PhotoVoltaicSystem photoVoltaicSystem = ((BuildingControlPresenter)ViewPresenter).CopyPhotoVoltaicSystem();
+            if (photoVoltaicSystem == null)
+            {
+                DiagnosticsTrace.TraceEvent(TraceEventType.Warning, 0, "Photovoltaic copy request returned no system to select.");
+            }
+
             lstPhotoVoltaic.SelectByValue(photoVoltaicSystem);
             UpdateControls();
+            TracePhotoVoltaicRequest("copy", countBefore);
         }
 
         private void LstPhotoVoltaicItemsDeleteRequested(object sender, ItemDeleteEventArgs e)
         {
+            int countBefore = _bsPhotoVoltaicSystem.Count;
             ((BuildingControlPresenter)ViewPresenter).DeletePhotoVoltaicSystem();
             UpdateControls();
+            TracePhotoVoltaicRequest("delete", countBefore);
         }
 
         #endregion
@@ -143,6 +157,18 @@
             // This editor follows the current item of _bsPhotoVoltaicSystem, the source the list
             // also uses.
             uneNumPvPanels.DataBindings.Add("Value", _bsPhotoVoltaicSystem, "NumPvPanels", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // With formatting enabled a binding swallows its exceptions and only reports them
+            // through BindingComplete. Every control bound above has to be listed here.
+            TraceBindingProblems(
+                txtName, txtDescription, colVisualisation,
+                cmbDayOpeningModeAutomatic, uneDayOpeningModeAutomaticSwitchLevel,
+                cmbDayOpeningModeManual, uneDayOpeningModeManualSwitchLevel,
+                cmbNightOpeningModeAutomatic, uneNightOpeningModeAutomaticSwitchLevel,
+                cmbNightOpeningModeManual, uneNightOpeningModeManualSwitchLevel,
+                chkWCDuringClosedByGeneralRestrictions, uneWCDuringInsideTemperature,
+                chkWCOutsideClosedByGeneralRestrictions, uneWCOutsideInsideTemperature,
+                uneNumPvPanels);
         }
 
         /// <summary>
@@ -151,6 +177,61 @@
         private void BuildingControlListUpdateControls(object sender, System.EventArgs e)
         {
             UpdateControls();
+        }
+
+        #endregion
+
+        #region private: diagnostics
+
+        private static readonly TraceSource DiagnosticsTrace =
+            new TraceSource("BuildingControlView", SourceLevels.Warning);
+
+        private void TraceBindingProblems(params Control[] boundControls)
+        {
+            foreach (Control boundControl in boundControls)
+            {
+                foreach (Binding binding in boundControl.DataBindings)
+                {
+                    binding.BindingComplete += BoundControlBindingComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only reports the problem. Cancel is left as the binding set it, so the outcome of the
+        /// transfer does not depend on tracing.
+        /// </summary>
+        private void BoundControlBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // A data error is a validation text that can repeat on every change, so it ranks
+            // below an exception.
+            bool isException = e.BindingCompleteState == BindingCompleteState.Exception;
+            DiagnosticsTrace.TraceEvent(
+                isException ? TraceEventType.Error : TraceEventType.Information,
+                0,
+                "Binding {0}.{1} to {2} ({3}, {4}): {5}",
+                e.Binding.Control.Name,
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingField,
+                e.BindingCompleteContext,
+                ViewInputMode,
+                isException ? e.Exception.ToString() : e.ErrorText);
+        }
+
+        private void TracePhotoVoltaicRequest(string request, int countBefore)
+        {
+            DiagnosticsTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Photovoltaic {0} request: {1} systems before, {2} after.",
+                request,
+                countBefore,
+                _bsPhotoVoltaicSystem.Count);
         }
 
         #endregion
